When a font's encoding or char strings data is malformed, the failure says almost nothing useful. An unsupported encoding name and an encoding of the wrong kind both give the same bare "Incorrect Encoding". A missing encoding, an array that is too long, an array entry that is not a name, or a glyph without a numeric index surfaces as a generic runtime exception. Each of these should fail with a message that states what is wrong and, where one entry is at fault, which code or glyph it is. Well-formed fonts must resolve exactly as they do now.

Load turns the font's encoding object and its char strings dictionary into lookup maps, and it trusts both more than it should. It makes two deliberate checks, one for a name other than StandardEncoding and one for an object that is neither a name nor an array. Both throw the identical text "Incorrect Encoding". Someone holding a font that fails cannot tell from that text which branch was taken, let alone what the font contained.

The other malformed shapes are not checked at all. The switch reads encodingObject.Type straight away, so a font without an encoding dies with a NullReferenceException. That is a plausible input, because Type1Font and the other font classes pass the result of GetTopDictEntry("Encoding") directly into the constructor, and a lookup for an absent entry probably gives null.

In the array branch each element is cast to PsName in place. An element of another kind gives an InvalidCastException, which at best mentions two types but never the code being filled. A null element gives a NullReferenceException instead. In an array with a couple of hundred entries, the position is exactly the thing a person needs in order to look at the font, and the loop has it in index at the moment of failure.

The array branch also has an upper limit that it never states. The padding loop stops at 256, and codeToName has 256 slots, but the first loop runs to array.Count whatever that is. With 300 names, the entry at index 256 has nowhere to go and the result is an index out of range error. The fault is really the length of the array, so I want to check it before anything is stored.

The char strings side has a similar gap. When the first dictionary value is a number, every value is taken as a glyph index, and the conversion is written with as followed directly by AsInt. If a later glyph carries something else, the as yields null and the member access throws a NullReferenceException. The glyph's name is in key at that point and is simply lost.

I keep throwing plain Exception, as the two existing checks do, rather than adding a dedicated exception class. A new type would raise the question of who should catch it, and nothing here needs an answer to that. The existing text "Incorrect Encoding" stays as the start of every encoding message, followed by a colon and the detail, and the dictionary problem gets its own "Incorrect CharStrings" prefix so the two sources are not confused.

The obvious alternative is to wrap the whole of Load in a try block and rethrow with a general message. That would be shorter, but by then the code or glyph at fault is out of reach, and a defect in our own code would be reported as a bad font. Checking at the point where each value is read keeps the detail available and leaves unexpected exceptions alone.

I also consider being lenient: ignoring names past code 255, or putting .notdef wherever an entry is not a name. Those would make some broken fonts load, but they change what is accepted and could hide damage as missing glyphs. Every input that fails today should still fail, only with a better explanation, so I leave tolerance out of this.

The reading of a single array entry and of a single glyph index each moves into a small method, ReadEncodingName and ReadGlyphIndex. Both test the item with is before casting, so null and a wrong kind take the same path, and Describe turns the item into either its runtime class name or the word nothing. Load itself then stays readable, and two one-line builders keep the prefixes in one place.

Take an encoding that is the name ISOLatin1Encoding. Under the present lines the message is just "Incorrect Encoding". Under the new ones it is "Incorrect Encoding: the encoding is named ISOLatin1Encoding, but only StandardEncoding is supported". For the array of 300 names, the out of range failure at index 256 becomes "Incorrect Encoding: the encoding array has 300 entries, but at most 256 are allowed". An array with a number at position 65 now reports code 65 and the class of the item it found there.

The boundary needs care. An array of exactly 256 names is legal today: the first loop fills every slot and the padding loop does nothing. The check therefore has to reject only counts greater than 256. Shorter arrays, including an empty one, must still be padded with .notdef. I put the limit in a constant, codeCount, that sizes codeToName, ends both fixed loops and appears in the message, so the check cannot drift away from the table it protects.

Order matters slightly when a font has two faults. An overlong array that also holds a bad entry at code 10 fails today on the cast at that entry, and will now be reported for its length. I accept that, since either message leads to a real problem. The missing encoding is tested inside Load, before the switch, rather than where the object is built, so that building a font object does not begin to fail earlier than it does now.

What a caller can notice is confined to failures. The longer texts replace the bare one, and the null, cast and range exceptions become plain Exception. Code that catches Exception continues to work; a handler that picks out one of those runtime types, or compares the message in full, would need a look, though I think that unlikely. Because loaded is set only at the very end, a rejected font is still not marked as loaded. I do not judge whether a numeric glyph index lies in a sensible range, since a font with odd indexes gets through today.

Tests should pin down one malformed input per message: no encoding, an unsupported name, an object of another type, an array of 257 names, a non-name entry at a known code, and a dictionary whose first value is a number and whose later glyph is not. Each should assert the code, count or glyph name in the text, not merely that something is thrown. Alongside them I want arrays of 256 names and of a handful of names to load as before, with .notdef in the unfilled codes.

@@ -41,39 +41,52 @@
 				return;
 			}
 			int index;
+			if (encodingObject == null)
+			{
+				throw EncodingError("the font has no encoding");
+			}
 			// Only the name StandardEncoding or an array is accepted; a shorter array is padded
-			// with .notdef up to code 255.
+			// with .notdef up to code 255 and a longer one is rejected.
 			switch (encodingObject.Type)
 			{
 			case PdfObjectType.Name:
-				if (((PsName)encodingObject).Value != "StandardEncoding")
-				{
-					throw new Exception("Incorrect Encoding");
-				}
-				for (index = 0; index < 256; index++)
+				string encodingName = ((PsName)encodingObject).Value;
+				if (encodingName != "StandardEncoding")
+				{
+					throw EncodingError("the encoding is named " + encodingName +
+						", but only StandardEncoding is supported");
+				}
+				for (index = 0; index < codeCount; index++)
 				{
 					Add(index, StandardEncodings.Standard[index]);
 				}
 				break;
 			case PdfObjectType.Array:
 				PsArray array = (PsArray)encodingObject;
+				if (array.Count > codeCount)
+				{
+					throw EncodingError("the encoding array has " + array.Count +
+						" entries, but at most " + codeCount + " are allowed");
+				}
 				for (index = 0; index < array.Count; index++)
 				{
-					Add(index, ((PsName)array[index]).Value);
-				}
-				for (; index < 256; index++)
+					Add(index, ReadEncodingName(array, index));
+				}
+				for (; index < codeCount; index++)
 				{
 					Add(index, notDef);
 				}
 				break;
 			default:
-				throw new Exception("Incorrect Encoding");
+				throw EncodingError("a name or an array is expected, but the encoding is of type " +
+					encodingObject.Type);
 			}
 			if (charStrings != null)
 			{
 				// If the first dictionary value is a number, every value is taken as its key's
 				// glyph index and .notdef gets no entry. Otherwise glyphs are numbered from 1 in
-				// dictionary enumeration order, with .notdef at 0.
+				// dictionary enumeration order, with .notdef at 0. When indexes are taken, a glyph
+				// other than .notdef whose value is not a number is an error.
 				int glyph = 1;
 				bool hasGlyphIndexes = false;
 				foreach (PsName key in charStrings.Keys)
@@ -91,7 +104,7 @@
 					{
 						if (hasGlyphIndexes)
 						{
-							glyph = (charStrings[key] as INumericObject).AsInt;
+							glyph = ReadGlyphIndex(key);
 						}
 						Add(key.Value, glyph);
 						glyph++;
@@ -101,6 +114,58 @@
 			loaded = true;
 		}
 
+		/// <summary>
+		/// Reads the glyph name stored for a code in an encoding array. An entry that is not a
+		/// name is reported with its code.
+		/// </summary>
+		private static string ReadEncodingName(PsArray array, int index)
+		{
+			object item = array[index];
+			if (!(item is PsName))
+			{
+				throw EncodingError("a name is expected for code " + index + ", but " +
+					Describe(item) + " was found");
+			}
+			return ((PsName)item).Value;
+		}
+
+		/// <summary>
+		/// Reads the glyph index stored under a key of the char strings dictionary. A value that
+		/// is not a number is reported with the name of its glyph.
+		/// </summary>
+		private int ReadGlyphIndex(PsName key)
+		{
+			object item = charStrings[key];
+			if (!(item is INumericObject))
+			{
+				throw CharStringsError("a glyph index is expected for glyph " + key.Value + ", but " +
+					Describe(item) + " was found");
+			}
+			return ((INumericObject)item).AsInt;
+		}
+
+		/// <summary>
+		/// Gives the class name of an item for use in an error message.
+		/// </summary>
+		private static string Describe(object item)
+		{
+			if (item == null)
+			{
+				return "nothing";
+			}
+			return item.GetType().Name;
+		}
+
+		private static Exception EncodingError(string detail)
+		{
+			return new Exception("Incorrect Encoding: " + detail);
+		}
+
+		private static Exception CharStringsError(string detail)
+		{
+			return new Exception("Incorrect CharStrings: " + detail);
+		}
+
 		public override string GetName(int glyph)
 		{
 			if (glyph <= 0)
@@ -214,7 +279,12 @@
 
 		private int glyphCount;
 
-		private string[] codeToName = new string[256];
+		/// <summary>
+		/// Codes run from 0 to 255, so an encoding array may not hold more entries than this.
+		/// </summary>
+		private const int codeCount = 256;
+
+		private string[] codeToName = new string[codeCount];
 
 		private Dictionary<string, int> nameToCode = new Dictionary<string, int>();
 
